The error log window always lists every entry of every sensor in one long list. When several sensors have logged faults, there is no way to see how many entries each sensor has or to look at only the sensors of interest. The window should show each sensor found in the log with its entry count and let the user hide or show its entries, with a single action to show them all again. A hidden sensor should stay hidden after a new read. The numbering of the entries should stay that of the full log.

Today `RefreshErrorDataAsync` awaits `GetErrorDataAsync`, then clears `ErrorData` and refills it straight from the result. The result is projected to `ErrorDataViewModel`, sorted newest first with `OrderByDescending` on `Timestamp`, and each entry gets `Index = this.ErrorData.Count` as it is added. The bound collection is therefore the only copy of the log. Nothing groups the entries by sensor, and nothing can narrow the list down.

Each entry carries a `SensorNumber`, a byte as far as the program is concerned, since the view-model test compares the list's sensor numbers to a `byte[]`. That is the natural key for a filter. A device with several sensors can easily log dozens of entries, and a technician chasing one sensor has to scan the whole list by eye.

For filtering to work, the view model has to keep the full log apart from what it displays. I add a private `allErrorData` list that holds every entry of the last read, in newest-first order. `ErrorData` becomes the displayed subset. I keep the name and type of `ErrorData` so existing bindings and the test keep working. With nothing hidden it holds exactly what it holds today.

I considered filtering through the WPF default collection view of `ErrorData` instead of keeping a second list. That would leave `ErrorData` untouched, but the view would then be created by the view model. A `ListCollectionView` refuses changes to its source collection from a thread other than the one it was created on. In the test, the continuation after the awaited service call may well run on a pool thread, so that route risks breaking the existing test and any caller that refreshes off the UI thread. A plain second list has no such coupling.

The filter state also has to be bindable. Each sensor needs a row with its number, its count and a checkbox. I don't know the name of the property-change helper in `BaseViewModel`, so I don't rely on it. I add a small nested `SensorFilterViewModel` that implements `INotifyPropertyChanged` itself. It has `SensorNumber`, `Count` and a settable `IsSelected`. When `IsSelected` actually changes, it raises `PropertyChanged` and a plain `SelectionChanged` event. The window view model subscribes to `SelectionChanged` and updates the display. The rows live in a new `SensorFilters` observable collection, ordered by ascending sensor number so the list is stable across reads.

Which sensors are hidden is kept in a `hiddenSensorNumbers` set on the window view model, not only in the filter rows. The rows are rebuilt on every read. If the hidden state lived only in them, a sensor that is missing from one read and back in the next would silently become visible again. With the set, an unticked sensor stays hidden until the user ticks it again or uses the show-all action, and a sensor that appears for the first time is shown. `UpdateSensorFilters` unsubscribes from the old rows before clearing them, so the discarded rows keep no reference back to the window.

The numbering needs care. The doc comment promises numbering from 0 for the newest entry. Today that is simply the position in the displayed list. If I kept `Index = this.ErrorData.Count` and then filtered, the numbers would shift whenever a sensor is hidden, and an entry could not be found again by its number. So I number the sorted list once, over the whole log, before anything is filtered. The sort is materialised with `ToList()` and each entry gets its position. Filtering then never touches `Index`.

Take a read with three entries. Sensor 1 logged at t1, sensor 2 at t2 and sensor 1 again at t3, where t3 is the newest. Under the present lines the list shows sensor 1 (t3, Index 0), sensor 2 (t2, Index 1) and sensor 1 (t1, Index 2). Under the new lines the same list shows when nothing is hidden. `SensorFilters` holds sensor 1 with count 2 and sensor 2 with count 1, both ticked. If the user unticks sensor 1, `ErrorData` holds only the sensor 2 entry, still with Index 1. If a refresh brings a fourth entry for sensor 3, sensor 1 stays hidden, sensor 3 appears ticked, and the list shows sensors 3 and 2.

The existing test reads two entries, for sensors 2 and 1, newest first. It expects sensor numbers {2, 1} and indices {0, 1}. With an empty hidden set, `ApplySensorFilter` copies `allErrorData` in order, and the indices come from the same positions, so both assertions still hold.

For showing everything again I add a `ShowAllSensorsCommand`, built with `RelayCommand` in the same execute/can-execute shape as the refresh command. It is enabled only while `hiddenSensorNumbers` is non-empty. Executing it clears the set, ticks every row and rebuilds the display. Ticking each unticked row fires its `SelectionChanged`, which applies the filter once per such row. With a handful of sensors that costs nothing worth optimising. A final `ApplySensorFilter` call makes sure the display is rebuilt even when all rows were already ticked.

The failure paths keep their behaviour. If `GetErrorDataAsync` throws, control goes to the catch before any list is touched, so the previous display, the full list and the filter rows all stay as they were. If the result carries an exception together with partial data, the partial entries are stored, counted and filtered like a full read, and then the error dialog is shown. The busy flag, the progress handling and the close refusal are untouched. Toggling a filter while a read is running only refilters the previous read, which is harmless.

Several comments have to follow the new behaviour. The class summary gains a sentence about the per-sensor filter. The summary of `RefreshErrorDataAsync` said the method "replaces the list with its entries"; it now says that the displayed list holds the entries of the sensors not hidden and that the numbering counts over the whole log. The comment above the sort keeps its point about stability and adds why the index is assigned before filtering. The new members get short summaries in the file's style.

The change needs `System.Collections.Generic` for the list and the set, and `System.ComponentModel` for `INotifyPropertyChanged`. Everything else, LINQ and `ObservableCollection`, is already imported.

A test should pin down several cases. After a read with entries for two sensors, `SensorFilters` lists both in ascending order with the right counts, all selected. Unticking one sensor removes its entries from `ErrorData` and leaves the others' `Index` values unchanged. A second read keeps that sensor hidden and shows a newly appearing one. `ShowAllSensorsCommand` is disabled with nothing hidden, and after execution it restores the full list. The existing assertions on sensor numbers and indices should stay as they are.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -13,9 +15,22 @@
 {
 	/// <summary>
 	/// Error log window. Every read fetches the whole log; entries are listed newest first.
+	/// The entries of each sensor can be hidden and shown again; hidden sensors stay hidden
+	/// across reads.
 	/// </summary>
 	internal class ErrorDataWindowViewModel : BaseViewModel, ICanBeFocussed, ICanCloseViews, IWantToBeNotifiedWhenMyViewHasBeenLoaded, IWantToBeNotifiedWhenMyViewIsBeingClosed, IWantToBeNotifiedWhenMyViewHasBeenClosed
 	{
+		/// <summary>
+		/// All entries of the last read, newest first, whether hidden or not.
+		/// </summary>
+		private readonly List<ErrorDataViewModel> allErrorData = new List<ErrorDataViewModel>();
+
+		/// <summary>
+		/// Sensors whose entries are not listed. Kept apart from the filter rows so that a
+		/// sensor stays hidden even if one read does not contain it.
+		/// </summary>
+		private readonly HashSet<byte> hiddenSensorNumbers = new HashSet<byte>();
+
 		public ErrorDataWindowViewModel(ICommunicationService communicationService, IDialogService dialogService)
 		{
 			this.CommunicationService = communicationService ?? throw new ArgumentNullException(nameof(communicationService));
@@ -28,18 +43,34 @@
 			};
 
 			this.RefreshErrorDataCommand = new RelayCommand(async parameter => await this.RefreshErrorDataAsync(), this.CanRefreshErrorData);
-		}
-
+			this.ShowAllSensorsCommand = new RelayCommand(parameter => this.ShowAllSensors(), parameter => this.hiddenSensorNumbers.Count > 0);
+		}
+
+		/// <summary>
+		/// Entries of the last read whose sensor is not hidden, newest first.
+		/// </summary>
 		public ObservableCollection<ErrorDataViewModel> ErrorData { get; } = new ObservableCollection<ErrorDataViewModel>();
 
+		/// <summary>
+		/// One row per sensor found in the last read, in ascending sensor order, with the number
+		/// of its entries and whether they are listed.
+		/// </summary>
+		public ObservableCollection<SensorFilterViewModel> SensorFilters { get; } = new ObservableCollection<SensorFilterViewModel>();
+
 		public ProgressViewModel ProgressViewModel { get; } = new ProgressViewModel();
 
 		public ICommand RefreshErrorDataCommand { get; }
 
 		/// <summary>
-		/// Reads the error log and replaces the list with its entries, newest first, numbered from
-		/// 0 for the newest. Entries read before a failure are listed too; the failure, whether
-		/// thrown or reported in the result, is shown as an error.
+		/// Shows the entries of all sensors again.
+		/// </summary>
+		public ICommand ShowAllSensorsCommand { get; }
+
+		/// <summary>
+		/// Reads the error log and replaces the list with the entries of the sensors that are not
+		/// hidden, newest first, numbered from 0 for the newest entry of the whole log. Entries
+		/// read before a failure are listed too; the failure, whether thrown or reported in the
+		/// result, is shown as an error.
 		/// </summary>
 		public async Task RefreshErrorDataAsync()
 		{
@@ -57,13 +88,18 @@
 				var result = await this.CommunicationService.GetErrorDataAsync(progress);
 
 				// The sort is stable, so entries with the same timestamp keep the device's order,
-				// which is newest first.
-				this.ErrorData.Clear();
-				foreach (var entry in result.ErrorData.Select(data => new ErrorDataViewModel(data)).OrderByDescending(entry => entry.Timestamp))
+				// which is newest first. The index counts over the whole log, so it does not change
+				// when sensors are hidden.
+				var entries = result.ErrorData.Select(data => new ErrorDataViewModel(data)).OrderByDescending(entry => entry.Timestamp).ToList();
+				for (var index = 0; index < entries.Count; index++)
 				{
-					entry.Index = this.ErrorData.Count;
-					this.ErrorData.Add(entry);
+					entries[index].Index = index;
 				}
+
+				this.allErrorData.Clear();
+				this.allErrorData.AddRange(entries);
+				this.UpdateSensorFilters();
+				this.ApplySensorFilter();
 
 				if (result.Exception != null)
 				{
@@ -95,6 +131,64 @@
 			return !this.IsBusy && this.CommunicationService.IsConnected;
 		}
 
+		/// <summary>
+		/// Rebuilds the filter rows from the last read. Hidden sensors stay unticked; sensors seen
+		/// for the first time are ticked.
+		/// </summary>
+		private void UpdateSensorFilters()
+		{
+			foreach (var filter in this.SensorFilters)
+			{
+				filter.SelectionChanged -= this.OnSensorFilterSelectionChanged;
+			}
+
+			this.SensorFilters.Clear();
+			foreach (var group in this.allErrorData.GroupBy(entry => entry.SensorNumber).OrderBy(group => group.Key))
+			{
+				var filter = new SensorFilterViewModel(group.Key, group.Count(), !this.hiddenSensorNumbers.Contains(group.Key));
+				filter.SelectionChanged += this.OnSensorFilterSelectionChanged;
+				this.SensorFilters.Add(filter);
+			}
+		}
+
+		/// <summary>
+		/// Fills the list with the entries of the last read whose sensor is not hidden.
+		/// </summary>
+		private void ApplySensorFilter()
+		{
+			this.ErrorData.Clear();
+			foreach (var entry in this.allErrorData.Where(entry => !this.hiddenSensorNumbers.Contains(entry.SensorNumber)))
+			{
+				this.ErrorData.Add(entry);
+			}
+		}
+
+		private void OnSensorFilterSelectionChanged(object sender, EventArgs e)
+		{
+			var filter = (SensorFilterViewModel)sender;
+			if (filter.IsSelected)
+			{
+				this.hiddenSensorNumbers.Remove(filter.SensorNumber);
+			}
+			else
+			{
+				this.hiddenSensorNumbers.Add(filter.SensorNumber);
+			}
+
+			this.ApplySensorFilter();
+		}
+
+		private void ShowAllSensors()
+		{
+			this.hiddenSensorNumbers.Clear();
+			foreach (var filter in this.SensorFilters)
+			{
+				filter.IsSelected = true;
+			}
+
+			this.ApplySensorFilter();
+		}
+
 		#region ICanBeFocussed
 
 		public void Focus()
@@ -169,5 +263,48 @@
 		protected IDialogService DialogService { get; }
 
 		protected ICommunicationService CommunicationService { get; }
+
+		/// <summary>
+		/// A sensor found in the error log, with the number of its entries and whether they are
+		/// listed.
+		/// </summary>
+		public sealed class SensorFilterViewModel : INotifyPropertyChanged
+		{
+			private bool isSelected;
+
+			public SensorFilterViewModel(byte sensorNumber, int count, bool isSelected)
+			{
+				this.SensorNumber = sensorNumber;
+				this.Count = count;
+				this.isSelected = isSelected;
+			}
+
+			public byte SensorNumber { get; }
+
+			public int Count { get; }
+
+			public bool IsSelected
+			{
+				get
+				{
+					return this.isSelected;
+				}
+				set
+				{
+					if (this.isSelected == value)
+					{
+						return;
+					}
+
+					this.isSelected = value;
+					this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsSelected)));
+					this.SelectionChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			public event EventHandler SelectionChanged;
+		}
 	}
 }
